Database permissions on securables other than the database, objects, schemas, principals, types and assemblies are silently lost when a database is exported. A GRANT on a certificate, a symmetric or asymmetric key, an XML schema collection, a full-text catalog or stoplist, a search property list, or a Service Broker message type, contract, service, remote service binding or route has no dependency key and no statement, so it never appears in the generated security scripts.

These permission classes should get keys and correctly formed GRANT/DENY/REVOKE statements, like the classes handled today, so the export can script them alongside their securables.

Today the permission helpers know six values of `PermissionRow.Class`. `KeyFor` maps 0, 1, 3, 4, 5 and 6 to principal, object, schema, principal, assembly and type keys, and returns null for anything else. `Statement` mirrors that switch when it builds the ON clause, and its `default` branch returns null with the comment that other classes are not scripted. The class numbers are the ones `sys.database_permissions` reports. That catalog view also uses 10 for XML schema collections, 15 to 19 for the Service Broker securables (message types, contracts, services, remote service bindings and routes), 23 for full-text catalogs, 24, 25 and 26 for symmetric keys, certificates and asymmetric keys, 29 for full-text stoplists and 31 for search property lists. A row of any of those classes falls into both defaults, so it has no key to be filed under and no text to emit. The permission disappears from the export without any sign.

That matters because these are the securables whose permissions are most often set by hand. Encryption keys and certificates are typically opened by one application role with CONTROL or VIEW DEFINITION granted to it. Broker services need SEND granted to specific users. An export that recreates the key or the service without the grant produces a copy that compiles but does not work.

The header comment of the key section states the rule that matters here. The schema table and the security index join on keys, so both sides must build keys through these methods. `SchemaExportService` already builds type, schema, principal and assembly keys through `TypeKey`, `SchemaKey`, `PrincipalKey` and `AssemblyKey`, and the security index files rows through `KeyFor`. So the new securables need their own public key helpers, one per kind, that the export side can call when it registers those objects. A generic helper taking a kind string would also work. But it would let the two sides spell the kind differently, which is exactly what the comment warns against, and it would break the one-method-per-kind pattern the rest of the section follows.

The key formats follow the existing ones. They use an upper-case kind prefix, a pipe, and then the name. The one schema-scoped newcomer, the XML schema collection, also includes the schema, the same way `TypeKey` does. The prefixes must not collide with each other or with the existing ones. "XMLSCHEMA|" cannot be confused with "SCHEMA|", because matching is on the whole string and the prefix is part of it. "SERVICE|" and "REMOTESERVICEBINDING|" are also distinct. Symmetric and asymmetric keys get separate prefixes because a database can hold a symmetric and an asymmetric key with the same name, and their permissions must not merge.

For `Statement`, every new class has a fixed securable keyword in T-SQL: XML SCHEMA COLLECTION::, MESSAGE TYPE::, CONTRACT::, SERVICE::, REMOTE SERVICE BINDING::, ROUTE::, FULLTEXT CATALOG::, SYMMETRIC KEY::, CERTIFICATE::, ASYMMETRIC KEY::, FULLTEXT STOPLIST:: and SEARCH PROPERTY LIST::. Only the XML schema collection is written schema-qualified, as [schema].[name]. This is the same form the type case already uses. The rest take a bare quoted name. I keep each case as a one-line assignment to `on` in the style of the existing cases, rather than introducing a lookup table. A table would need to describe the special column handling of class 1 and the principal kind of class 4, and it would hide the direct correspondence with `KeyFor` that the doc comment of `KeyFor` points readers to.

Service Broker names are commonly URI-like, for example //Sales/Orders/Submit. They are valid identifiers only when delimited, and `Quote` already brackets them and doubles any closing bracket. So ON SERVICE::[//Sales/Orders/Submit] comes out correct without special handling. Certificate and key names are ordinary identifiers and quote the same way.

Nothing else in `Statement` needs to change. The null checks on `Permission` and `Grantee`, and the state switch that chooses DENY, REVOKE, GRANT WITH GRANT OPTION or plain GRANT, run after the ON clause is built. The new classes therefore get exactly the same statement shapes as the old ones. The existing cases and the default stay as they are. Classes that remain unsupported still return null from both methods, for instance database scoped credentials (32) and external languages (34). I name the first in the default comment so a reader knows that returning null is deliberate.

Here is a concrete example. Take a row with `Class` 25, `State` "G", `Permission` "CONTROL", `Name` "BackupCert" and `Grantee` "ops". Today `KeyFor` returns null and `Statement` returns null. Afterwards the key is "CERTIFICATE|BackupCert" and the statement is "GRANT CONTROL ON CERTIFICATE::[BackupCert] TO [ops];". A second example is a row with `Class` 10, `State` "D", `Permission` "REFERENCES", `Schema` "dbo", `Name` "Orders" and `Grantee` "app". It currently yields nothing, and afterwards yields "XMLSCHEMA|dbo|Orders" and "DENY REFERENCES ON XML SCHEMA COLLECTION::[dbo].[Orders] TO [app];".

Caller impact should be contained. Rows with the old classes produce the same keys and statements as before, so every existing key lookup and every statement emitted today is unchanged. Rows of the new classes now get non-null keys, so the security index will probably start filing them instead of skipping them. They only reach a script when some exported object is registered under a matching key, which is what the export side will do with the new helpers. The null-key path in the index probably stays in use for the classes that remain unsupported, so it still has to be handled there. No existing public name or signature changes.

The comments need to stay truthful. The permissions section header lists the securables a permission can be on, and it would be incomplete. The key section header gains a sentence saying there is one key kind per scriptable class and that `KeyFor` does the mapping. I also document on `PermissionRow` which classes read `Schema`: 1, 6 and now 10. The export side probably fills `Schema` for every row, but only those classes use it, and a reader adding the next class should see that.

Tests should cover each new class in both methods. For every class, `KeyFor` must return the same string as the matching key helper called with the row's schema and name. This is the join guarantee the header comment depends on. For `Statement`, the exact text for one name-only class and for class 10 should be pinned under each of the four states, plus a name containing a closing bracket and a Broker name with slashes. A class that is still unsupported, such as 32, should keep returning null from both. The existing cases should be checked byte for byte so that unchanged output is proven rather than assumed.

@@ -16,6 +16,9 @@
         // The schema table and the security index are joined by keys, so
         // both sides must derive their keys from these methods rather than
         // formatting strings independently.
+        //
+        // There is one key kind per securable class a permission can be
+        // filed under; KeyFor maps sys.database_permissions classes onto them.
         // ---------------------------------------------------------------
         public static string ObjectKey(string schema, string name)
         {
@@ -42,6 +45,67 @@
         public static string AssemblyKey(string name)
         {
             return "ASSEMBLY|" + name;
+        }
+
+        public static string XmlSchemaCollectionKey(string schema, string name)
+        {
+            return "XMLSCHEMA|" + schema + "|" + name;
+        }
+
+        public static string MessageTypeKey(string name)
+        {
+            return "MESSAGETYPE|" + name;
+        }
+
+        public static string ContractKey(string name)
+        {
+            return "CONTRACT|" + name;
+        }
+
+        public static string ServiceKey(string name)
+        {
+            return "SERVICE|" + name;
+        }
+
+        public static string RemoteServiceBindingKey(string name)
+        {
+            return "REMOTESERVICEBINDING|" + name;
+        }
+
+        public static string RouteKey(string name)
+        {
+            return "ROUTE|" + name;
+        }
+
+        public static string FullTextCatalogKey(string name)
+        {
+            return "FULLTEXTCATALOG|" + name;
+        }
+
+        // Symmetric and asymmetric keys may share a name, so they get separate kinds.
+        public static string SymmetricKeyKey(string name)
+        {
+            return "SYMMETRICKEY|" + name;
+        }
+
+        public static string AsymmetricKeyKey(string name)
+        {
+            return "ASYMMETRICKEY|" + name;
+        }
+
+        public static string CertificateKey(string name)
+        {
+            return "CERTIFICATE|" + name;
+        }
+
+        public static string FullTextStoplistKey(string name)
+        {
+            return "FULLTEXTSTOPLIST|" + name;
+        }
+
+        public static string SearchPropertyListKey(string name)
+        {
+            return "SEARCHPROPERTYLIST|" + name;
         }
 
         /// <summary>
@@ -62,6 +126,20 @@
                 case 4: return PrincipalKey(row.Name);
                 case 5: return AssemblyKey(row.Name);
                 case 6: return TypeKey(row.Schema, row.Name);
+                // XML schema collections are schema-scoped like types.
+                case 10: return XmlSchemaCollectionKey(row.Schema, row.Name);
+                // Service Broker securables.
+                case 15: return MessageTypeKey(row.Name);
+                case 16: return ContractKey(row.Name);
+                case 17: return ServiceKey(row.Name);
+                case 18: return RemoteServiceBindingKey(row.Name);
+                case 19: return RouteKey(row.Name);
+                case 23: return FullTextCatalogKey(row.Name);
+                case 24: return SymmetricKeyKey(row.Name);
+                case 25: return CertificateKey(row.Name);
+                case 26: return AsymmetricKeyKey(row.Name);
+                case 29: return FullTextStoplistKey(row.Name);
+                case 31: return SearchPropertyListKey(row.Name);
                 default: return null;
             }
         }
@@ -70,8 +148,10 @@
         // Permissions.
         //
         // A permission is on the database, a schema, an object, a principal,
-        // a type or an assembly, so the ON clause of the statement is built
-        // per class.
+        // a type, an assembly, an XML schema collection, a Service Broker
+        // securable, a full-text catalog or stoplist, a search property list,
+        // a certificate or a symmetric or asymmetric key, so the ON clause of
+        // the statement is built per class.
         // ---------------------------------------------------------------
         public static string Statement(PermissionRow row)
         {
@@ -86,7 +166,20 @@
                 case 4: on = " ON " + (string.IsNullOrEmpty(row.PrincipalKind) ? "USER" : row.PrincipalKind) + "::" + Quote(row.Name); break;
                 case 5: on = " ON ASSEMBLY::" + Quote(row.Name); break;
                 case 6: on = " ON TYPE::" + Quote(row.Schema) + "." + Quote(row.Name); break;
-                default: return null;   // other classes are not scripted
+                case 10: on = " ON XML SCHEMA COLLECTION::" + Quote(row.Schema) + "." + Quote(row.Name); break;
+                // Broker names are often URI-like, e.g. ON SERVICE::[//Sales/Orders/Submit].
+                case 15: on = " ON MESSAGE TYPE::" + Quote(row.Name); break;
+                case 16: on = " ON CONTRACT::" + Quote(row.Name); break;
+                case 17: on = " ON SERVICE::" + Quote(row.Name); break;
+                case 18: on = " ON REMOTE SERVICE BINDING::" + Quote(row.Name); break;
+                case 19: on = " ON ROUTE::" + Quote(row.Name); break;
+                case 23: on = " ON FULLTEXT CATALOG::" + Quote(row.Name); break;
+                case 24: on = " ON SYMMETRIC KEY::" + Quote(row.Name); break;
+                case 25: on = " ON CERTIFICATE::" + Quote(row.Name); break;
+                case 26: on = " ON ASYMMETRIC KEY::" + Quote(row.Name); break;
+                case 29: on = " ON FULLTEXT STOPLIST::" + Quote(row.Name); break;
+                case 31: on = " ON SEARCH PROPERTY LIST::" + Quote(row.Name); break;
+                default: return null;   // other classes (e.g. database scoped credentials) are not scripted
             }
 
             // Without a permission or grantee there is no valid statement; callers drop the null.
@@ -188,6 +281,10 @@
         public int Class { get; set; }
         public string State { get; set; }
         public string Permission { get; set; }
+
+        /// <summary>
+        /// Schema of the securable; only read for classes 1, 6 and 10.
+        /// </summary>
         public string Schema { get; set; }
         public string Name { get; set; }
         public string Column { get; set; }
